Every DTO-to-entity conversion for user profiles, user activities and access groups builds a brand new entity. A caller that already holds a loaded entity and wants to apply an edited DTO to it cannot do so. For access groups this hurts most, because the new group always comes back with no activities, so a simple rename yields an object that has lost them. Please make it possible to apply each of these three DTOs to an existing entity, keeping that entity's own id and, for groups, its activities. The existing conversions must return what they return today.

The three DTO-to-entity list mappers all work the same way: for each DTO they construct a fresh NewUserProfile, NewUserActivity or NewUserAccessGroup and copy the DTO's values into it. That suits creating something new. It does not suit an update, where the caller has already loaded the entity and wants the edited values to land on that same object. Today such a caller must either swap in the fresh object or repeat the field copies by hand.

The access group shows why this matters. Its mapper copies Id and GroupName and sets GroupActivity to null, and its summary says the delimited activity ids in the DTO are not read. So the conversion is lossy by design. Whoever treats its result as the updated group is holding a group without activities, even when the only thing the user changed was the name.

Take a held group with Id 7, GroupName "Operators" and two activities, and a DTO with Id 7 and GroupName "Field operators". Under the present lines the caller gets a different object with Id 7, the new name and a null GroupActivity. Under the new lines the caller can pass the DTO and the held group to OverwriteDtoUserAccessGroupToUserAccessGroup; afterwards that same object has the new name, Id 7 and its two activities.

One tempting alternative is to make the group mapper read the delimited ids and rebuild the activity collection. I decide against it. The ids alone do not carry the rest of an activity, so the mapper would have to create half-filled ones or look them up, and a converter holding no fields has nothing to look them up with. It would also change what existing callers receive, and they may well count on the null.

So I give each of the three types a method that takes a source DTO and a target entity and copies values across in place. The shape is not foreign to the program: the resource controller already calls an OverwriteEmployeeModelToDtoEmployee on a DtoConvertor, passing the source first and the object to be changed second. I follow that naming and that argument order, and I return void because the result is the target the caller already has.

The id needs a deliberate choice. An overwrite that also copied the id would let a stale or default id in the DTO change the identity of a loaded entity, and a persistence layer probably objects to a key changing under it. I therefore leave the target's id alone in all three methods. The consequence is that pairing the right DTO with the right entity is the caller's job, and the summaries of the profile and activity methods say so.

I do not compare the two ids and throw on a mismatch. A DTO for a record that was just created may still carry a default id while the entity already has a real one, and refusing that pair would be a nuisance. A converter that only copies values is also a poor place for that policy. If a caller wants the check, it has both objects in hand and can make it before the call.

Having the overwrite methods next to list mappers that keep their own assignments would mean two copies of each field list for the same direction. The comment in the forward profile mapper already warns that a forgotten property is silently left at its default, and a second copy would double that risk. I make the list mappers construct the entity with its id, then hand it to the overwrite method, so the remaining fields are written in one place only.

The results of the list mappers have to stay as they are. For a profile DTO, the new entity gets its id in the initializer and FULL_NAME, lang, CONFIG_XML, IS_ACTIVE and LASTLOGIN_TIME from the overwrite, which together are the six values assigned today. The activity mapper likewise ends up with the same nine. The loop still filters null elements before anything is constructed, and each target is appended in turn, so the order holds as well.

For the group I keep GroupActivity = null in the initializer even though it looks redundant. If the entity's constructor happens to create an empty collection, dropping that assignment would quietly turn a null into an empty collection for present callers. The overwrite method itself touches only GroupName, and its summary states that the activity ids in the DTO are ignored, so nobody expects a changed activity list to be applied.

Null arguments need a rule too. The converters here treat a null as nothing to map rather than as an error, so the overwrite methods do nothing when either the source or the target is null. That does mean a caller whose lookup found no entity gets no exception from this call, and it has to notice the missing entity itself. I accept that in exchange for one consistent rule, and I write it in each summary.

Null values inside a DTO are a different matter. The copy is a plain assignment, so an activity DTO whose OperationDescription is null clears OPERATION_DESCRIPTION on the target. Skipping nulls would make it impossible to blank a field and would differ from what the mappers do with the same DTO. In the same way a profile DTO carrying an old LastLoginTime puts that old time back, so a caller should overwrite from a DTO that is filled completely.

A few comments must follow. The header describes only list mappers and single-item overloads, so it has to mention the overwrite methods and that the list mappers use them. The warning in the profile mapper points at "the reverse mapper" as the other place to maintain, and that place becomes OverwriteDtoUserProfileToUserProfile. The group mapper's summary gains a pointer for callers who want to keep existing activities.

Tests should pin the in-place behaviour first: for each type, overwrite a filled target from a DTO with a different id and assert that every other copied field changed while the id did not. For the group, assert that GroupActivity is still the same collection instance. Then assert that a null source leaves the target untouched and a null target does not throw. Finally, the list mappers deserve a check that all fields, including the id, still arrive, and that a mapped group still has a null GroupActivity.

@@ -3,8 +3,11 @@
  * their Dto counterparts, in both directions. Each conversion has a list mapper that copies the
  * fields and a single-item overload that wraps its argument in a one-element list, calls that list
  * mapper and returns its first result. The list mappers return an empty list for null or empty
- * input and skip null elements. The single-item overloads return null for null. The class holds no
- * fields, so its methods can be called in any order.
+ * input and skip null elements. The single-item overloads return null for null. In the Dto to
+ * entity direction each type also has an overwrite method, which copies the Dto's values onto an
+ * entity the caller already holds and leaves that entity's id alone. The list mappers of that
+ * direction fill their new entities through it. The class holds no fields, so its methods can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +35,8 @@
             foreach (var entity in entities.Where(entity => entity != null))
             {
                 // Each property is copied straight across with no conversion. A property added to
-                // either type must be added here and in the reverse mapper, or it is silently left
-                // at its default.
+                // either type must be added here and in OverwriteDtoUserProfileToUserProfile, or it
+                // is silently left at its default.
                 result.Add(new DtoUserProfile
                     {
                         Id = entity.id,
@@ -75,17 +78,29 @@
 
             foreach (var entity in entities.Where(entity => entity != null))
             {
-                result.Add(new NewUserProfile
-                {
-                    id = entity.Id,
-                    FULL_NAME = entity.FullName,
-                    lang = entity.Lang,
-                    CONFIG_XML = entity.ConfigXml,
-                    IS_ACTIVE = entity.IsActive,
-                    LASTLOGIN_TIME = entity.LastLoginTime
-                });
-            }
-            return result;
+                var target = new NewUserProfile { id = entity.Id };
+                OverwriteDtoUserProfileToUserProfile(entity, target);
+                result.Add(target);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every field except the id onto a profile the caller already holds. The target
+        /// keeps its own id, so pairing the right DTO with it is up to the caller. Values are copied
+        /// as they stand, so a null in the DTO clears the target's value. A null source or target
+        /// changes nothing.
+        /// </summary>
+        public static void OverwriteDtoUserProfileToUserProfile(DtoUserProfile source, NewUserProfile target)
+        {
+            if (source == null || target == null)
+                return;
+
+            target.FULL_NAME = source.FullName;
+            target.lang = source.Lang;
+            target.CONFIG_XML = source.ConfigXml;
+            target.IS_ACTIVE = source.IsActive;
+            target.LASTLOGIN_TIME = source.LastLoginTime;
         }
 
         public static NewUserProfile MapDtoUserProfileToUserProfile(DtoUserProfile entity)
@@ -153,20 +168,31 @@
 
             foreach (var entity in entities.Where(entity => entity != null))
             {
-                result.Add(new NewUserActivity()
-                {
-                    id = entity.Id,
-                    ACTION_CAPTION = entity.ActionCaption,
-                    ACTION_NAME = entity.ActionName,
-                    SOURCE_FORM_NAME = entity.SourceFormName,
-                    DESTINATION_FORM_NAME = entity.DestinationFormName,
-                    ACTION_CAPTION_PERSIAN = entity.ActionCaptionPersian,
-                    OPERATION_DESCRIPTION = entity.OperationDescription,
-                    IS_TERMINAL_KEYWORD = entity.IsTerminalKeyword,
-                    NEED_ACCESS_COMMAND=entity.NeedAccessCommand
-                });
-            }
-            return result;
+                var target = new NewUserActivity { id = entity.Id };
+                OverwriteDtoUserActivityToUserActivity(entity, target);
+                result.Add(target);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every field except the id onto an activity the caller already holds. The target
+        /// keeps its own id, so pairing the right DTO with it is up to the caller. A null in the DTO
+        /// clears the target's value. A null source or target changes nothing.
+        /// </summary>
+        public static void OverwriteDtoUserActivityToUserActivity(DtoUserActivity source, NewUserActivity target)
+        {
+            if (source == null || target == null)
+                return;
+
+            target.ACTION_CAPTION = source.ActionCaption;
+            target.ACTION_NAME = source.ActionName;
+            target.SOURCE_FORM_NAME = source.SourceFormName;
+            target.DESTINATION_FORM_NAME = source.DestinationFormName;
+            target.ACTION_CAPTION_PERSIAN = source.ActionCaptionPersian;
+            target.OPERATION_DESCRIPTION = source.OperationDescription;
+            target.IS_TERMINAL_KEYWORD = source.IsTerminalKeyword;
+            target.NEED_ACCESS_COMMAND = source.NeedAccessCommand;
         }
 
         public static NewUserActivity MapDtoUserActivityToUserActivity(DtoUserActivity entity)
@@ -214,7 +240,8 @@
 
         /// <summary>
         /// Only Id and GroupName are carried back. The delimited activity ids in the DTO are not
-        /// read.
+        /// read, so a new group has a null GroupActivity. To change a group that already has
+        /// activities and keep them, use OverwriteDtoUserAccessGroupToUserAccessGroup.
         /// </summary>
         public static List<NewUserAccessGroup> MapDtoUserAccessGroupToUserAccessGroup(List<DtoUserAccessGroup> entities)
         {
@@ -224,14 +251,25 @@
 
             foreach (var entity in entities.Where(entity => entity != null))
             {
-                result.Add(new NewUserAccessGroup()
-                {
-                    Id = entity.Id,
-                    GroupName = entity.GroupName,
-                    GroupActivity = null,
-                });
-            }
-            return result;
+                var target = new NewUserAccessGroup { Id = entity.Id, GroupActivity = null };
+                OverwriteDtoUserAccessGroupToUserAccessGroup(entity, target);
+                result.Add(target);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the group name onto a group the caller already holds. The target keeps its own Id
+        /// and its GroupActivity collection. The delimited activity ids in the DTO are ignored, so a
+        /// changed activity list has to be applied by the caller. A null source or target changes
+        /// nothing.
+        /// </summary>
+        public static void OverwriteDtoUserAccessGroupToUserAccessGroup(DtoUserAccessGroup source, NewUserAccessGroup target)
+        {
+            if (source == null || target == null)
+                return;
+
+            target.GroupName = source.GroupName;
         }
 
         /// <summary>
